A caller of CHttp.Request can't say how long it is willing to wait, so a server that goes silent holds the request for the platform's default times. Let callers optionally set a waiting limit per request. Requests that give none must behave as today.

Request sets the method, the redirect policy and, when nRangeBegin is above zero, the range, then queues Transfer on a pool thread. It never touches the time limits of the HttpWebRequest, so the platform defaults apply: 100000 ms for the reply and 300000 ms for a single body read. A version check that wants to give up after a few seconds has no way to say so, and a pool thread probably stays blocked all that while.

I add an optional last parameter, dwTimeoutMs, where 0 means that the defaults stay. HttpWebRequest keeps two separate limits, and setting only Timeout would leave a server that sends its headers and then stalls on the long default, so I set ReadWriteTimeout as well. A timer over the whole transfer would be the alternative, but it would kill a large download that is slow yet still moving; limiting each wait suits both short checks and resumed files.

Callers such as CVersionVerify pass only the method, the URL and the handler, so they compile as they are and get 0. The parameter is unsigned like the other sizes here, while both properties take an int, so I cap it at int.MaxValue; otherwise a huge value would turn negative in the cast. With 5000, both limits become 5000 instead of 100000 and 300000. With uint.MaxValue they become 2147483647. With 0 neither property is assigned.

A test should use a local listener that accepts the connection and never answers, and check that a short limit leads to OnError with the WebExceptionStatus value for a timeout, 14. A second listener should send part of the body and stall: the handler should get an error after the limit, though the exact code of a failed read still has to be checked on the target runtime. A third should send small pieces steadily for longer than the limit in total and still complete.

@@ -59,8 +59,12 @@
 		/// nRangeBegin asks for the body from that offset on (a Range request); a server that
 		/// answers with the whole body has the first nRangeBegin bytes skipped. Without bKeepBody,
 		/// for a handler that takes the body from OnDataStream, OnResponse is given no content.
-		/// </summary>
-		public bool Request(EMHTTP_METHOD method, string url, HTTP_Response_Handler handler, ulong nRangeBegin = 0, bool bKeepBody = true)
+		/// dwTimeoutMs limits, in milliseconds, the wait for the reply and then the wait for each
+		/// further piece of the body, not the transfer as a whole; 0 keeps the platform's defaults.
+		/// A request that runs into the limit ends in OnError, like any other transport error.
+		/// </summary>
+		public bool Request(EMHTTP_METHOD method, string url, HTTP_Response_Handler handler, ulong nRangeBegin = 0, bool bKeepBody = true,
+			uint dwTimeoutMs = 0)
 		{
 			if (string.IsNullOrEmpty(url) || handler == null)
 				return false;
@@ -82,6 +86,13 @@
 			request.AllowAutoRedirect = false;
 			if (nRangeBegin > 0)
 				request.AddRange((long)nRangeBegin);
+			if (dwTimeoutMs > 0)
+			{
+				// Timeout ends with the reply's headers; the reads of the body have their own limit.
+				int nTimeout = (int)Math.Min(dwTimeoutMs, (uint)int.MaxValue);
+				request.Timeout = nTimeout;
+				request.ReadWriteTimeout = nTimeout;
+			}
 
 			CHttpRequest req = new CHttpRequest(handler, url);
 			ThreadPool.QueueUserWorkItem(delegate { Transfer(request, req, nRangeBegin, bKeepBody); });
